An element whose visibility follows a bound text stays visible with "mostra" even when that text is empty, leaving a blank label or row on screen. Let a view opt in to having empty text count as missing, with existing bindings unaffected.

The converter treats null as absent, reads a boolean as the state, and counts every other non-null value as present. An empty string is non-null, so it passes as present although it gives the user nothing to look at. Text fields that are blank rather than null are probably common in bound data, and for those a "mostra" binding shows an empty element while the "nascondi" placeholder stays hidden.

I want this to be a choice made per converter instance, off by default, because some views may rely on an empty string counting as present. A boolean property fits, since a converter declared as a XAML resource can have it set there. A new parameter word would fit badly: the parameter is compared with exact words, so each new behaviour would need its own variant of both "mostra" and "nascondi". Changing the rule for everyone would be shorter but would silently alter existing screens.

With the property set, Convert turns an empty string into null before any other check, so the existing null rules decide the result and need no second copy. Today "" with "mostra" gives Visible and "" with "nascondi" gives Collapsed; with the property set these become Collapsed and Visible. "abc" with "mostra" stays Visible either way. An empty string with a null parameter currently ends in a null reference at parameter.ToString(); with the property set it meets the check for both being null instead.

I limit this to strings of length zero. Text made only of spaces still counts as present, and so does an empty collection: a plain binding does not run the converter again when items are added, so a collection rule could leave an element stuck. The comments that describe strings as present need to follow. A test should pin down "" with both parameters, with the property off and on, plus one non-empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound value plus a "mostra" or "nascondi" parameter into a Visibility. A null value
  * counts as absent, a boolean is read as the state, and any other non-null value counts as
- * present. With "mostra" the element shows when the value is present or true. For a false boolean,
+ * present; with EmptyStringIsAbsent set, an empty string counts as absent too. With "mostra" the
+ * element shows when the value is present or true. For a false boolean,
  * only "nascondi" shows it. For a null value, any parameter except "mostra" shows it. SConvert is
  * a separate order-based check of the format's cover options.
  */
@@ -17,8 +18,19 @@
 {
     public class ExistElementConverter : IValueConverter
     {
+        // When set, an empty string counts as absent, the same as null. It is off by default, so
+        // a converter declared without it counts every string as present.
+        public bool EmptyStringIsAbsent { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Done before the null checks, so that an empty string follows the same rules as null,
+            // also when the parameter is null.
+            if (EmptyStringIsAbsent && value is string && ((string)value).Length == 0)
+            {
+                value = null;
+            }
+
             // The result is fixed only when both value and parameter are null; a null value with a
             // parameter goes to the absent branch below.
             if (value == null && parameter == null)
@@ -58,7 +70,7 @@
             }
 
     
-            // Non-null, non-boolean values count as present; for example, a string bound with
+            // Non-null, non-boolean values count as present; for example, a non-empty string bound with
             // "mostra" is Visible and with "nascondi" is Collapsed.
             if (parameter.ToString() == "mostra")
             {
